Once the attic door starts opening, the ladder lowering always plays out in full: a half-second wait, then two one-second steps, before PanelWall gets its 430 notification. There is no way for a screen to cut this short, for example when the player taps through. Let callers skip straight to the finished state, with the door open, both ladders down and PanelWall notified exactly once.

Today AnimOpenTenjoDoor sends OpenTobira to the door and starts CoOrosuHasigo. That coroutine waits 0.5 seconds, then builds a DOTween Sequence. In the first second both ladders move together, hasigo 1 dropping by the same distance hasigo 2 travels. In the next second hasigo 1 alone moves on to m_Hasigo1OrositaPos, and only that last step's OnComplete sends OnScreenButton 430 to PanelWall. Neither the coroutine nor the sequence is kept anywhere, so nothing can stop or finish the animation early. Every open costs at least 2.5 seconds before PanelWall hears about it.

I want a second message handler, SkipAnimOpenTenjoDoor, that callers send the same way AnimOpenTenjoDoor is sent today (the screen uses SendMessage on the GrpTenjo object). To make that possible I keep the running Coroutine and Sequence in two new fields. The skip can arrive in either of two phases. If the coroutine is still waiting, I stop it, so the sequence is never built. If the sequence exists, I kill it without completing it. Either way I then snap to the end state the same way SetInitProc does in its ON branch: OpenStateTobira on the door, hasigo 1 to m_Hasigo1OrositaPos, hasigo 2 to m_Hasigo2OrositaPos. Finally I send 430 to PanelWall myself.

I considered Complete(true) on the sequence, which would fire the final OnComplete for me. It would not cover the wait phase, though, and whether nested tween callbacks fire through a parent's Complete is less obvious than a plain Kill. Killing and notifying in one place keeps a single path and makes the "exactly once" guarantee easy to see. The cost is that the intermediate hashigo sound is not played on a skip, which suits skipping.

Edge cases. A skip when nothing is running must do nothing, or PanelWall would get a spurious 430. So the handler returns early when both fields are null. The coroutine clears its own field once it has built the sequence, and the final OnComplete clears the sequence field before notifying PanelWall. After a normal finish, a later skip is therefore a no-op. A second skip right after the first is also a no-op, because the first one nulls both fields. I assume OpenStateTobira snaps the door even while OpenTobira is mid-animation; that still has to be checked in the door script. A test should cover three cases: skipping during the wait, skipping during the sequence, and skipping after completion. PanelWall should see 430 exactly once in the first two cases and never from the third.

As an example, take a hasigo 2 start y of 3.5. Hasigo 1 first drops by 0.576, and PanelWall is notified about 2.5 seconds after AnimOpenTenjoDoor. If SkipAnimOpenTenjoDoor arrives 1.2 seconds in, hasigo 1 jumps to y 1.887 and hasigo 2 to y 2.924 at once, and PanelWall gets 430 at that moment instead of 1.3 seconds later. Callers that never send the skip see exactly the same timing and single notification as now.

@@ -19,6 +19,10 @@
 	Vector3 m_Hasigo2PosBK;
 	Vector3 m_Hasigo1OrositaPos;
 	Vector3 m_Hasigo2OrositaPos;
+
+	// Running lowering animation, kept so that it can be skipped.
+	Coroutine m_OrosuCoroutine;
+	Sequence m_OrosuSeq;
 
 	void Awake(){
 		m_TenjoDoorObj = gameObject.transform.Find ("tenjo_door").gameObject;
@@ -49,7 +53,27 @@
 	void AnimOpenTenjoDoor(){
 
 		m_TenjoDoorObj.SendMessage ("OpenTobira");
-		StartCoroutine (CoOrosuHasigo());
+		m_OrosuCoroutine = StartCoroutine (CoOrosuHasigo());
+	}
+
+	// Jumps to the end of a running AnimOpenTenjoDoor: door open, both hasigo lowered,
+	// and PanelWall notified once. Does nothing when no animation is running.
+	void SkipAnimOpenTenjoDoor(){
+		if( m_OrosuCoroutine == null && m_OrosuSeq == null ){
+			return;
+		}
+		if( m_OrosuCoroutine != null ){
+			StopCoroutine (m_OrosuCoroutine);
+			m_OrosuCoroutine = null;
+		}
+		if( m_OrosuSeq != null ){
+			m_OrosuSeq.Kill ();
+			m_OrosuSeq = null;
+		}
+		m_TenjoDoorObj.SendMessage ("OpenStateTobira");
+		m_Hasigo1Obj.transform.localPosition = m_Hasigo1OrositaPos;
+		m_Hasigo2Obj.transform.localPosition = m_Hasigo2OrositaPos;
+		GameObject.FindWithTag ("PanelWall").SendMessage ("OnScreenButton", 430);
 	}
 
 	IEnumerator CoOrosuHasigo(){
@@ -65,7 +89,10 @@
 		// Appended after the joined pair, this step starts only when the first one finishes, and
 		// on completion sends 430 to PanelWall.
 		seq.Append (m_Hasigo1Obj.transform.DOLocalMove (m_Hasigo1OrositaPos, 1f).OnComplete (() => {
+			m_OrosuSeq = null;
 			GameObject.FindWithTag ("PanelWall").SendMessage ("OnScreenButton", 430);
 		}));
+		m_OrosuSeq = seq;
+		m_OrosuCoroutine = null;
 	}
 }
